The drop-down triangle on a combo box form field doesn't reflect the field it belongs to. It is always painted black, whatever the widget's foreground colour, so it can vanish on a dark background. It looks the same whether the list is open or closed. It also stays where it was first drawn when the view later gets a different size.

The triangle should use the widget's foreground colour and follow changes to it. It should point up while the list is open and down while it is closed, and sit correctly at the current size. Its dimensions should stay as they are.

The triangle is the only sign that this widget is a combo box, and today it is drawn as if nothing about the widget could change. `OnDraw` builds a `PathF` the first time it runs, keeps it in `trianglePath`, sets the fill to `Colors.Black` and fills it. Every later draw reuses that same path and that same black. So colour, position and direction are all frozen, each for a slightly different reason.

The colour is the plainest case. The comment above the fill says outright that the triangle is black whatever the widget's `ForegroundColor` is. The widget already carries a foreground colour, and the view already copies the widget's `BackgroundColor` when the widget reports a change. A form with a dark field background and light foreground therefore gets a black triangle on a dark surface, which is close to invisible.

The position is a caching problem. The path's coordinates come from `Width` and `Height` at the moment of the first draw, and the null check means they are never computed again. Take a multiplier of 1 and a view 100 wide and 20 high. The padding is 4, so the top edge is at y 8, running from x 89 to x 95, and the tip is at x 92, y 12. That is right for this size.

Now let the same view become 200 wide and 40 high. Under the present lines the path is not null, so the triangle is still filled between x 89 and x 95 and between y 8 and y 12, which is in the left half of the field and above its middle. With the path rebuilt for the new size, the flat edge runs from x 189 to x 195 at y 18 and the tip sits at x 192, y 22. The size of the triangle is the same in both cases; only its place differs.

The direction is missing rather than wrong. `IsInEditMode` says whether the list is open, but its setter only stores the value and raises the notification, and the drawing code never looks at it. A triangle that turns over when the list opens is the usual cue, and this view is the natural place for it because it owns both the state and the drawing. For the 100 by 20 view, the open state should put the flat edge at y 12 and the tip at y 8, with the same three x values.

The simplest fix for the position would be to drop the cached field and build the path on every draw. The geometry is cheap, so that would work, but it only cures half of the problem: a rebuilt path still needs something to request a draw when the list opens or the colour changes. Since I need those hooks anyway, I keep the cached path and clear it at the two moments that alter its shape, a new size and a new edit mode. A small `RefreshTriangle` does both things, setting the path to null and calling `InvalidateDrawable` on the base view.

A foreground change is different, because it alters the paint and not the shape. `OnDraw` now reads `Widget.ForegroundColor` each time, so no colour is stored and none can go stale. The widget's property handler only has to ask for a redraw when the reported name is `ForegroundColor`, and the path can stay. I leave the background assignment in that handler exactly as it is, running for every property, since it has nothing to do with the triangle.

I keep black as the fallback when the widget has no foreground colour. I infer that the colour is normally set, but handing the canvas no colour at all would leave the result to each platform, and black is what such a field shows today. The cost is one `??`, and it avoids a surprise for documents that never specify a colour.

Where to react to the edit mode matters. A tap is only one way the state changes: the list view sets `IsInEditMode` to false on its own, and so does the annotation container, for instance when a tap lands outside the open list. If I turned the triangle in the tap handler, it would stay pointing up after either of those. Putting it in the setter covers every route, and the existing inequality check means that assigning false to an already closed widget does nothing at all.

Inside the setter I refresh the triangle before raising the notification. Listeners may do a good deal of work in response, and one of them could conceivably set the property again. With the refresh first, the path is already cleared when they run, and a nested assignment simply clears it once more. Because the path is built at draw time from the current value, the final state wins regardless of the order of the calls. The notification itself keeps its name and still fires once per real change.

For the size I use `OnSizeAllocated`, which already adjusts the label's font. The refresh goes outside the label check, since the triangle does not depend on the label. That method may also run for a layout pass in which the dimensions turn out the same. That costs one extra path of three points and one redraw, which I think is cheaper than remembering and comparing the previous size. The call only concerns drawing, so it should not start another layout pass, though that is worth confirming on each platform.

The geometry moves into a static method taking the width, the height and whether the triangle points up. Making these parameters means the result depends on nothing but its inputs and the page multiplier, and the two directions differ only in which y value goes to the flat edge and which to the tip. I also close the path there, once, where at present `Close` is called on the cached path at every draw. The closing line makes the explicit line back to the first point unnecessary.

I deliberately keep the dimensions of 6 by 4 units and the offset of 5 from the right edge. Scaling the triangle with the field is tempting, but it would change how every existing form looks, and the space kept free for the triangle beside the text probably relies on these numbers. A closed combo box with a black foreground should therefore look exactly as it does now at its first size.

A test should pin the geometry first: for 100 by 20 with a multiplier of 1, the closed triangle has its tip at y 12 and the open one at y 8, both between x 89 and x 95. It should then draw at one size, allocate another and check that the second draw uses the new coordinates. It should set `IsInEditMode` to false directly, without a tap, and see the triangle point down again. Finally, it should change the widget's foreground after a draw and check that the next fill uses the new colour, and that a widget without one still gets black.

@@ -1,6 +1,8 @@
 /*
- * Shows a combo box widget as a label holding the field's selected item, plus a black drop-down
- * triangle near the right edge. A tap flips IsInEditMode. Changes to IsInEditMode and LabelText
+ * Shows a combo box widget as a label holding the field's selected item, plus a drop-down
+ * triangle near the right edge. The triangle is filled with the widget's ForegroundColor, points
+ * down while the list is closed and up while it is open, and is laid out again when the view gets
+ * a new size. A tap flips IsInEditMode. Changes to IsInEditMode and LabelText
  * raise PropertyChanged under those names, which ComboBoxListView listens to so it can toggle its
  * list and highlight the selection. SelectedItem changes on the field reach LabelText through the
  * dispatcher.
@@ -17,6 +19,8 @@
     internal class ComboBoxWidgetView : FormWidgetView
     {
         private Label? label;
+        // The triangle for the current size and edit mode, or null when it has to be built again
+        // on the next draw.
         private PathF? trianglePath;
         private bool isInEditMode;
         private string labelText = string.Empty;
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// ComboBoxListView flips its own state on each IsInEditMode notification, so this only
-        /// notifies when the value really changes.
+        /// notifies, and turns the triangle over, when the value really changes.
         /// </summary>
         internal bool IsInEditMode
         {
@@ -55,6 +59,9 @@
                 if(isInEditMode != value)
                 {
                     isInEditMode = value;
+                    // Done here rather than on tap, because the list is also closed from outside
+                    // this view.
+                    RefreshTriangle();
                     this.OnPropertyChanged("IsInEditMode");
                 }
             }
@@ -73,6 +80,11 @@
         private void Widget_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             base.BackgroundColor = this.Widget.BackgroundColor;
+            // The color is read while drawing, so the triangle only needs a redraw to pick it up.
+            if (e.PropertyName == nameof(Widget.ForegroundColor))
+            {
+                InvalidateDrawable();
+            }
         }
 
         private void Initialize()
@@ -105,6 +117,9 @@
                 // The font size follows half the allocated height; 30 high gives 15.
                 this.label.FontSize = height * 0.5;
             }
+            // The triangle is placed from the right edge and the vertical center, and both move
+            // with the size.
+            RefreshTriangle();
         }
 
         internal override void OnFieldPropertyChanged(string propertyName)
@@ -120,36 +135,55 @@
         protected override void OnDraw(ICanvas canvas, RectF dirtyRect)
         {
             base.OnDraw(canvas, dirtyRect);
-            // The path is built on the first draw from the size at that moment and reused on later
-            // draws.
-            if (trianglePath == null)
-            {
-                // Calculate points for the triangle
-                var padding = 4 * AnnotationConstants.PageSizeMultiplier;
-                var triangleSize = 6 * AnnotationConstants.PageSizeMultiplier;
-                var startX = 5 * AnnotationConstants.PageSizeMultiplier;
-                // With a multiplier of 1 and a height of 20, padding is 4, so the top edge sits at
-                // y 8 and the tip at y 12. The resulting triangle is 6 wide and 4 tall, spanning x
-                // from Width−11 to Width−5 with its tip at Width−8.
-                var startY = (this.Height - padding) / 2;
-                var leftPoint = new PointF((float)(this.Width - startX - triangleSize), (float)startY);
-                var rightPoint = new PointF((float)(this.Width - startX), (float)startY);
-                var bottomPoint = new PointF((float)(this.Width - startX - (triangleSize / 2)), (float)(this.Height - ((this.Height - padding) / 2)));
-
-                // Create a PathF to represent the triangle
-                trianglePath = new PathF();
-                trianglePath.MoveTo(leftPoint.X, leftPoint.Y);
-                trianglePath.LineTo(rightPoint.X, rightPoint.Y);
-                trianglePath.LineTo(bottomPoint.X, bottomPoint.Y);
-                trianglePath.LineTo(leftPoint.X, leftPoint.Y);
-            }
-             
-            // Draw the triangle
-            trianglePath.Close();
-            // The triangle is always filled black, whatever the widget's ForegroundColor.
-            canvas.FillColor = Colors.Black;            
+            // The path is built on the first draw after a change of size or edit mode and reused
+            // until the next such change.
+            trianglePath ??= CreateTrianglePath(this.Width, this.Height, isInEditMode);
+
+            // The triangle shares the widget's ForegroundColor with the label text. Black is used
+            // when the widget has no foreground color.
+            canvas.FillColor = this.Widget.ForegroundColor ?? Colors.Black;
             canvas.StrokeLineCap = LineCap.Round;
             canvas.FillPath(trianglePath);
+        }
+
+        /// <summary>
+        /// Builds the drop-down triangle for a view of the given size. It keeps the same bounds in
+        /// both directions; only the flat edge and the tip change places.
+        /// </summary>
+        private static PathF CreateTrianglePath(double width, double height, bool pointsUp)
+        {
+            var triangleWidth = 6 * AnnotationConstants.PageSizeMultiplier;
+            var triangleHeight = 4 * AnnotationConstants.PageSizeMultiplier;
+            var rightOffset = 5 * AnnotationConstants.PageSizeMultiplier;
+
+            // With a multiplier of 1 the triangle spans x from width-11 to width-5 with its tip at
+            // width-8. With a height of 20 it spans y from 8 to 12.
+            var right = width - rightOffset;
+            var left = right - triangleWidth;
+            var middle = right - (triangleWidth / 2);
+            var top = (height - triangleHeight) / 2;
+            var bottom = height - top;
+
+            // Pointing down, the flat edge is at the top and the tip at the bottom.
+            var edgeY = pointsUp ? bottom : top;
+            var tipY = pointsUp ? top : bottom;
+
+            var path = new PathF();
+            path.MoveTo((float)left, (float)edgeY);
+            path.LineTo((float)right, (float)edgeY);
+            path.LineTo((float)middle, (float)tipY);
+            path.Close();
+            return path;
+        }
+
+        /// <summary>
+        /// Drops the triangle built for the previous size or edit mode and asks for a redraw, so
+        /// that the next draw builds it from the current state.
+        /// </summary>
+        private void RefreshTriangle()
+        {
+            trianglePath = null;
+            InvalidateDrawable();
         }
 
         internal override void OnTap(Microsoft.Maui.Graphics.Point tapPoint)
